The PDF report tests read page text by turning glyph codes back into characters, but the maps of all fonts go into one table. When two fonts give the same code different characters, the mapping read last wins, and text in the other font comes back wrong. A correct report can then fail its test, or a wrong one pass. The text should be read in the font it is actually shown in, including after the page restores an earlier font. A code that its own font does not map should read as a question mark. Add a test that covers this.

The helper walks every object in the document, and each stream it finds can add entries to one dictionary keyed by nothing but the four-digit glyph code. The comment there admits the result: a code mapped in two fonts keeps the last mapping read. A glyph code only means something inside one font, so the key lacks half of what identifies a character.

Take two fonts that both use code 0003, the first for A and the second for X. A page shows `<0003>` in the first font and then `<0003>` in the second. At present the dictionary holds one entry for 0003. If the second font's map is read last, the text comes back as XX, and in the other order it is AA. Neither is the AX that the page shows. With the font's name in the key there are two entries, `/F00003` and `/F10003`, and the text is AX.

The opposite failure is quieter. If the first font has no mapping for 0004 but another font does, the present lookup borrows the other font's character, and a glyph that cannot be read looks fine. With the key tied to the font, the lookup misses and gives the question mark that the helper already uses for unmapped codes. That is the more honest answer for an assertion such as `Assert.Contains`.

So I need the maps by font name, and the name is what the content stream uses. A page selects a font with an operator like `/F0 10 Tf`, and `/F0` is a key in the `/Font` dictionary of that page's `/Resources`. I therefore read each font's `/ToUnicode` stream from there and stop scanning all objects. The maps have to be built per page, because another page may use the same name for a different font. The bfrange expansion itself stays, so `<0003><0005><0041>` still gives A, B and C for 0003 to 0005. A page with no font resources, or a font with no map, simply adds no entries.

I considered keeping the single table and making it throw when two fonts disagree about a code. That would expose the clash, but it would also make any valid report with two such fonts untestable. Nested dictionaries, one per font, would work as well, but a combined key keeps the plain string dictionary and the same `TryGetValue` lookup. The last four characters are always the code, so two different pairs of name and code cannot produce the same key.

Following `Tf` alone is not enough. The font is part of the graphics state, so `q` saves it and `Q` brings it back without a new `Tf`. If the page sets `/F0`, saves, switches to `/F1`, restores and then shows `<0004>`, that last glyph belongs to `/F0`. A small stack of font names handles this. The pattern accepts `q` and `Q` only when they stand alone between whitespace or at the ends of the content, so letters inside other operators are not taken for them. A `Q` with no matching `q` makes the stack throw, which I accept, because such a page is malformed and a test should fail on it.

I separate the reading of a content string from the walk over the pages. That lets a test pass short content and a hand-made glyph table, with no need for two installed fonts that happen to clash. The page loop keeps joining the content streams and ending each page with a newline. The hex pattern for shown text and the step of four digits also stay as they are.

The new test should pin three results. Code 0003 shown in each font in turn gives AX. The save and restore sequence ending with `<0004>` gives AXB, which would be AX? if the restore were ignored. Finally, `<00030004>` in the font that maps only 0003 gives X?, so no character is borrowed. The existing report tests probably show their text in fonts that carry their own maps, as their assertions depend on readable text, so I expect them to keep passing, but running them is still the check on the resource lookup.

@@ -83,42 +83,81 @@
         }
 
         /// <summary>
-        /// The text shown by the PDF's pages: glyph codes read back through the fonts' ToUnicode
-        /// maps.
-        /// </summary>
-        static string PdfText(PdfDocument document)
-        {
-            // Maps a glyph code, as four hex digits, to the character it shows; it is filled from
-            // every object stream, so the maps of all fonts end up in one table.
+        /// The characters of a page's fonts, read from their ToUnicode maps. The key is the font's
+        /// resource name and the glyph code as four hex digits: /F00003 is code 0003 in font /F0.
+        /// </summary>
+        static Dictionary<string, string> PageGlyphs(PdfPage page)
+        {
             Dictionary<string, string> glyphs = new Dictionary<string, string>();
-            // Example: a range <0003><0005><0041> maps 0003 to A, 0004 to B and 0005 to C. A code
-            // mapped in two fonts keeps the last mapping read.
-            foreach (PdfDictionary dictionary in document.Internals.GetAllObjects().OfType<PdfDictionary>())
-            {
-                if (dictionary.Stream == null) continue;
+            PdfDictionary fonts = page.Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/Font");
+            if (fonts == null) return glyphs;
+            // Example: a range <0003><0005><0041> maps 0003 to A, 0004 to B and 0005 to C, in the
+            // font that owns the map and in no other.
+            foreach (string name in fonts.Elements.Keys)
+            {
+                PdfDictionary dictionary = fonts.Elements.GetDictionary(name)?.Elements.GetDictionary("/ToUnicode");
+                if (dictionary?.Stream == null) continue;
                 // Code page 28591 is ISO-8859-1, which turns each byte into one char, so hex text
                 // and stream bytes come through unchanged.
                 string map = Encoding.GetEncoding(28591).GetString(dictionary.Stream.UnfilteredValue);
                 // bfrange lines: <first glyph><last glyph><first character>
                 foreach (Match match in Regex.Matches(map, @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>"))
                     for (int glyph = Convert.ToInt32(match.Groups[1].Value, 16); glyph <= Convert.ToInt32(match.Groups[2].Value, 16); glyph++)
-                        glyphs[glyph.ToString("X4")] = ((char)(Convert.ToInt32(match.Groups[3].Value, 16) + glyph - Convert.ToInt32(match.Groups[1].Value, 16))).ToString();
-            }
+                        glyphs[name + glyph.ToString("X4")] = ((char)(Convert.ToInt32(match.Groups[3].Value, 16) + glyph - Convert.ToInt32(match.Groups[1].Value, 16))).ToString();
+            }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// The text a content stream shows, each glyph code read in the font set at that point.
+        /// </summary>
+        static string ContentText(string content, Dictionary<string, string> glyphs)
+        {
             // Text is read only from hex strings shown with Tj; every four hex digits are one
-            // glyph, and a code with no mapping becomes a question mark.
+            // glyph, and a code with no mapping in its font becomes a question mark.
+            StringBuilder text = new StringBuilder();
+            // Tf sets the font; q saves it, and Q brings it back with no new Tf.
+            string font = "";
+            Stack<string> saved = new Stack<string>();
+            foreach (Match match in Regex.Matches(content, @"(?<!\S)[qQ](?!\S)|(/\S+)\s+\S+\s+Tf|<([0-9A-Fa-f]+)>\s*Tj"))
+            {
+                if (match.Value == "q") saved.Push(font);
+                else if (match.Value == "Q") font = saved.Pop();
+                else if (match.Groups[1].Success) font = match.Groups[1].Value;
+                for (int i = 0; i + 4 <= match.Groups[2].Value.Length; i += 4)
+                    text.Append(glyphs.TryGetValue(font + match.Groups[2].Value.Substring(i, 4).ToUpper(), out string c) ? c : "?");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text shown by the PDF's pages, each page read with its own fonts.
+        /// </summary>
+        static string PdfText(PdfDocument document)
+        {
             StringBuilder text = new StringBuilder();
             foreach (PdfPage page in document.Pages)
             {
                 // CreateSingleContent joins the page's content streams into one, so text spread
                 // over several streams is read too.
                 string content = Encoding.GetEncoding(28591).GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
-                foreach (Match match in Regex.Matches(content, @"<([0-9A-Fa-f]+)>\s*Tj"))
-                    for (int i = 0; i + 4 <= match.Groups[1].Value.Length; i += 4)
-                        text.Append(glyphs.TryGetValue(match.Groups[1].Value.Substring(i, 4).ToUpper(), out string c) ? c : "?");
+                text.Append(ContentText(content, PageGlyphs(page)));
                 // One line per page, so a value split by a page break does not match.
                 text.Append('\n');
             }
             return text.ToString();
+        }
+
+        [Fact]
+        public void TextIsReadInTheFontItIsShownIn()
+        {
+            // Both fonts use code 0003, for different characters; only /F0 has 0004.
+            Dictionary<string, string> glyphs = new Dictionary<string, string> { { "/F00003", "A" }, { "/F00004", "B" }, { "/F10003", "X" } };
+            Assert.Equal("AX", ContentText("/F0 10 Tf <0003> Tj /F1 12 Tf <0003> Tj", glyphs));
+            // Q returns to /F0 with no new Tf.
+            Assert.Equal("AXB", ContentText("/F0 10 Tf <0003> Tj\nq\n/F1 12 Tf <0003> Tj\nQ\n<0004> Tj", glyphs));
+            // A code missing from its own font is not taken from the other one.
+            Assert.Equal("X?", ContentText("/F1 12 Tf <00030004> Tj", glyphs));
         }
 
         [Fact]
